When a button is enabled or disabled, it is supposed to brighten or dim. If the object has no renderer, no material, or a material without a colour property, nothing changes on screen and nothing says why. The enabled state still flips, so the button silently stops or starts answering touches with no visual cue. Meanwhile, every successful change prints a raw colour value to the console, which tells nobody anything useful.

The wanted outcome: when the tint cannot be applied, one clear warning per button names the object, the state it failed to show, the missing piece, and whether the button now accepts or ignores touches. The stray colour dump goes away. Behaviour for properly set-up buttons stays the same.

The buttonActive setter does two jobs. It shifts r, g and b by 0.6 up or down, and it records the new state in _buttonActive and buttonEnabled. The recolouring sits behind one long condition: transform not null, a renderer, a material, and a "_Color" property. If any link fails, the whole block is skipped without a word. The state assignments below it still run. So the button changes behaviour, because OnTouch returns early when buttonActive is false, while looking exactly as it did. Inside the block, the only message is a Debug.Log of the current colour. It fires on every successful toggle and carries no context: no object name and no direction of the change.

That is the weakness I want to fix. The setter fails silently exactly where a developer needs a hint, and it is noisy exactly where all is well. A button built without a renderer, or with a material whose shader has no _Color, is an easy setup mistake. Today it shows up only as "this button sometimes does nothing when tapped".

I could split the single condition into four nested ifs, each with its own else that logs. That would bloat the setter and mix the tinting with the diagnosis. Instead I will move the checks into a small protected method, TintProblem, which returns null when tinting is possible and otherwise a short phrase naming the first missing piece. The checks run in the same order as today: transform, renderer, material, then the _Color property. For the material case the phrase includes the material's name, which helps to spot the wrong shader. The setter then branches on that result. When it is null, the colour shift runs exactly as before, minus the Debug.Log. When it is not null, the setter logs a warning.

The warning should name the object through transform.name. If transform itself is null, it falls back to a fixed phrase, so the message can never throw. It says whether the button failed to show its enabled or disabled state, and it ends by saying whether the button still accepts or ignores touches. That last part is what the developer actually needs, because it explains the odd tapping behaviour. I use Debug.LogWarning rather than an exception. Throwing from a property setter that Update calls every time buttonEnabled differs would stop it before the state is recorded, so it would throw again every frame. The state change itself is still correct and should go through.

To keep the console readable, a tintWarningLogged flag makes the warning fire once per button. Callers toggle buttonEnabled false and then true in quick succession. Without the flag, a broken button would warn on every toggle. The flag is never reset. Once a button's setup is known to be broken, repeating the warning adds nothing.

Two comments need mending. The doc comment on the setter gains a sentence explaining that the state still changes without a tint and that a warning is logged once. The comment in Update says outside writes take effect "through the colour-changing setter". That is now only half true, so it should say the setter recolours or warns.

Here are two examples. Take a button with colour (0.8, 0.8, 0.8) that gets disabled. Today the colour dump is logged and the colour becomes (0.2, 0.2, 0.2). Under the new lines the colour still becomes (0.2, 0.2, 0.2), with no log. Re-enabling returns it to 0.8 in both cases. Now take an object named Back with no renderer that gets disabled. Today nothing is logged and nothing changes visually, yet touches stop registering. Under the new lines the console shows "ButtonFeedback on 'Back' cannot show its disabled state: it has no renderer. The button still ignores touches." A later re-enable changes state silently, because the warning was already logged.

A test should pin down several things. A properly coloured button still ends at 0.2 and back at 0.8 after a false/true toggle. A renderer-less button logs exactly one warning across several toggles and still flips buttonEnabled and the touch response. A material without _Color produces the message naming that material. Callers that only write buttonEnabled see the same state changes as before; only the console output differs.

@@ -12,12 +12,14 @@
 	protected float lastTouchEvent = 0f;
 	
 	protected bool _buttonActive = true;
+	protected bool tintWarningLogged = false;
 	public bool buttonEnabled = true;
 
 	/// <summary>
 	/// Each change adds or subtracts 0.6 on r, g and b, e.g. a red of 0.3 becomes 0.9 on activation
 	/// and back to 0.3 on deactivation; the early return keeps repeated writes from stacking the
-	/// shift.
+	/// shift. When the object has no renderer, no material or a material without _Color the state
+	/// still changes, and a warning naming the missing piece is logged once per button.
 	/// </summary>
 	protected bool buttonActive {
 		get { return _buttonActive; }
@@ -25,17 +27,35 @@
 			if (_buttonActive == value) return;
 			float multiplier = 0.6f;
 			if (!value) multiplier = -multiplier;
-			if (transform!=null && transform.renderer != null && transform.renderer.material != null && transform.renderer.material.HasProperty("_Color")) {
-				Debug.Log(transform.renderer.material.GetColor("_Color"));
+			string tintProblem = TintProblem();
+			if (tintProblem == null) {
 				Color tmpColor = transform.renderer.material.color;
 				tmpColor.r += multiplier;
 				tmpColor.g += multiplier;
 				tmpColor.b += multiplier;
 				transform.renderer.material.color = tmpColor;
+			} else if (!tintWarningLogged) {
+				tintWarningLogged = true;
+				string owner = transform != null ? transform.name : "a destroyed object";
+				Debug.LogWarning("ButtonFeedback on '" + owner + "' cannot show its " + (value ? "enabled" : "disabled")
+					+ " state: " + tintProblem + ". The button still " + (value ? "accepts" : "ignores") + " touches.");
 			}
 			_buttonActive = value;
 			buttonEnabled = value;
 		}
+	}
+
+	/// <summary>
+	/// Names the first thing that stops the button from being tinted, or returns null when it can be.
+	/// </summary>
+	protected string TintProblem() {
+		if (transform == null) return "it has no transform";
+		if (transform.renderer == null) return "it has no renderer";
+		if (transform.renderer.material == null) return "its renderer has no material";
+		if (!transform.renderer.material.HasProperty("_Color")) {
+			return "material '" + transform.renderer.material.name + "' has no _Color property";
+		}
+		return null;
 	}
 
 	protected void Press() {
@@ -72,7 +92,7 @@
 		// off without an Ended.
 		if (pressed && lastTouchEvent < Time.time - 0.1f ) UnPress();
 		// Outside writes to buttonEnabled take effect here on the next frame, through the
-		// colour-changing setter.
+		// setter, which recolours the button or warns once when it cannot.
 		if (buttonEnabled != _buttonActive) buttonActive = buttonEnabled;
 	}
 
